Searching medicine groups by typing only works when the text matches the stored code or name exactly as written. Group names are Vietnamese, and users often type without accents ("khang sinh" for "Kháng sinh"), type the words in a different order, or leave stray spaces around a code before pressing Enter. None of these find the group today, so users have to reproduce the exact diacritics and spacing. Group search should ignore accents (including đ), accept words in any order, and let Enter pick a group by its code even when accents or spaces differ. Everything that matches today must keep matching.

The group class takes part in list search through two methods. `filter` asks `hotro.contans` whether the input appears in `groupcode` and then in `groupname`, and returns false otherwise. `enter` compares the lowered code with the lowered input, and if that fails it tries to read the input as a Guid and compare it with `groupid`. Nothing in these lines removes Vietnamese accents, splits the input into words, or trims spaces. I still have to check what `hotro.contans` does with its third argument. The call looks like a plain contains test, though, so it probably does not fold diacritics.

This matters for this class in particular because group names such as "Kháng sinh" or "Giảm đau" are full of diacritics. Typing them out with a Vietnamese input method while narrowing a combo box is slow. Users more naturally type "khang sinh", or just "sinh khang" when they remember both words but not their order. With the present lines, "khang sinh" against "Kháng sinh" most likely finds nothing, because the characters á and a differ. "sinh khang" certainly finds nothing: it is not a substring of the name in any form.

I want the new matching to add matches and never remove any. So the two `hotro.contans` checks stay first and untouched, and their result still wins. The accent-insensitive test runs only where the method returned false before. That means no caller of `filter` can lose a row it sees today. The change only widens what an input finds.

The fallback needs one piece of text processing, which I am writing as a private static helper in the class. It trims the string, lowers it with `ToLowerInvariant`, decomposes it with `Normalize(NormalizationForm.FormD)`, and drops every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`. That removes the tone marks and also the horn and breve on ư, ơ and ă. One case needs special handling: đ is a separate letter in Unicode, not d plus a mark, so FormD leaves it alone. The helper therefore maps 'đ' to 'd' explicitly. Lowering first means 'Đ' has already become 'đ' by then. A null or blank string becomes an empty string, so no later comparison has to guard against null. This needs `System.Globalization` and `System.Text`, both standard library, added to the usings.

A second small helper splits the folded input on spaces and tabs and drops empty entries. The fallback in `filter` folds the code and the name once per call. Every token must then appear, with an ordinal `Contains`, in either the folded code or the folded name. Tokens may land in different fields, so "ks khang" still finds a group whose code is "KS" and whose name is "Kháng sinh". If the input has no tokens at all, the fallback returns false. In that case the result is exactly whatever `hotro.contans` decided for an empty input, as it is now.

Two worked cases show the difference. Take a group with code "KS" and name "Kháng sinh". For the input "khang sinh", the present `filter` returns false, unless `contans` happens to fold accents. The new one folds the name to "khang sinh", gets the tokens "khang" and "sinh", finds both, and returns true. For the input "sinh khang", the present code returns false in every case. The new code returns true, because each word is found in the name on its own. For a group named "Giảm đau", the input "dau" now matches through the folded "giam dau".

I considered replacing `hotro.contans` with my own comparison outright. That would silently change behaviour that other lists probably share through that helper, and I cannot be sure my version agrees with it on every input. I also considered folding only the name and not the code. But codes are sometimes typed in lower case or with stray accents from an input method. Folding both costs nothing and keeps the rule simple to explain.

For `enter`, the existing first comparison stays as it is, including its documented quirk that a null code and a null input count as equal. After it, I compare the folded code with the folded input, and only when the folded code is not empty. Without that guard, a group with a null or blank code would be "entered" by any blank or whitespace input, which is not an exact pick. The Guid branch then runs as before. `Guid.TryParse` already tolerates surrounding whitespace, so id entry is unaffected. One example: code "KS" with the input " ks " gives false today, because " ks " lowered is not "ks". With the fold, which trims, it gives true. The input "kś" also selects the group. A folded code is unlikely to equal a Guid string, so the order of the checks does not change which group an id picks.

I am deliberately not letting `enter` match on the name. Enter is meant to pick one exact entry. Names are longer and more likely to collide once accents are stripped, for example two groups that differ only in a tone mark. Codes are the identifier users are expected to type there.

Some comments must follow the code. The header comment says filter matches text against code or name and enter picks by code or id. That stays true, but it should now say that the matching ignores accents and word order. The `enter` summary should mention that accents and surrounding spaces in a code are ignored. `ToString`, `GetGroups` and the property members stay as they are. Code that calls `GetGroups` and selects by `groupid` does not touch these methods and keeps working.

A test should pin down several things. "khang sinh" and "sinh khang" both match "Kháng sinh". "dau" matches "Giảm đau", which covers the đ mapping. An input whose words all appear nowhere still returns false. An empty input gives whatever `hotro.contans` gives. On the `enter` side, " ks " selects code "KS", a whitespace-only input does not select a group with an empty code, and a Guid string still selects by `groupid`.

@@ -1,13 +1,15 @@
 /*
  * Represents a medicine group with id, name and code, and lets it take part in list search through
- * the filter interface: filter matches typed text against code or name, enter picks an exact entry
- * by code or id, and ToString shows the name. GetGroups loads every group ordered by id through
- * dcCore.query.
+ * the filter interface: filter matches typed text against code or name, ignoring Vietnamese accents
+ * and word order, enter picks an exact entry by code (accents and surrounding spaces ignored) or id,
+ * and ToString shows the name. GetGroups loads every group ordered by id through dcCore.query.
  */
 using Dapper;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace medicine.DataContext
 {
@@ -69,24 +71,65 @@
                 return true;
             if (hotro.contans(groupname, input, false))
                 return true;
-            return false;
+
+            // Accent-insensitive fallback: every word typed must appear in the code or the name
+            string[] tokens = tachtu(input);
+            if (tokens.Length == 0)
+                return false;
+            string code = khongdau(groupcode);
+            string name = khongdau(groupname);
+            foreach (string token in tokens)
+            {
+                if (!code.Contains(token) && !name.Contains(token))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Code matching ignores case by lowering both sides; when both code and input are null the
-        /// comparison is true. Otherwise the input is tried as a Guid, so entering a group's id
-        /// also selects it.
+        /// comparison is true. A code typed without accents or with surrounding spaces also matches.
+        /// Otherwise the input is tried as a Guid, so entering a group's id also selects it.
         /// </summary>
         public bool enter(string input)
         {
             if (groupcode?.ToLower() == input?.ToLower())
                 return true;
-            else
+            string code = khongdau(groupcode);
+            if (code.Length > 0 && code == khongdau(input))
+                return true;
             if (Guid.TryParse(input, out Guid id))
             {
                 if (id == groupid) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Trims and lowers the text and strips Vietnamese accents (đ becomes d) so that searches
+        /// typed without diacritics still match. Null or blank text gives an empty string.
+        /// </summary>
+        private static string khongdau(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s))
+                return string.Empty;
+            string formD = s.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(formD.Length);
+            foreach (char c in formD)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                sb.Append(c == 'đ' ? 'd' : c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Splits the accent-free form of the text into words.
+        /// </summary>
+        private static string[] tachtu(string s)
+        {
+            return khongdau(s).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
